When a runbook run completes, a failure while raising its completion events ends the whole completion there, so the run is never cleaned up. A problem in one step therefore leaves the other undone, although cleanup needs only the run's id. Completion should still attempt the cleanup when raising the events fails, and the caller must still get the original failure. If the cleanup fails as well, the caller should get an AggregateException holding both failures, events first. A cancelled operation should stop as it does today, and successful completion should keep its order and outcome.

CompleteExecution does three things in a row: it awaits PersistPlan, opens a unit of work that loads the runbook run and calls RaiseEvents, and then opens a second unit of work that calls Cleanup. They are plain awaits with nothing around them, so an exception from any one of them leaves the method and everything after it is skipped. For the second step this means that a fault while raising events also decides that the run is not cleaned up.

That coupling is not needed by the work itself. Cleanup takes the id derived from plan.ModellingExecutionId and a token. It uses neither the loaded RunbookRun nor anything that RaiseEvents produces. The existing comment explains the order, events before cleanup, because events are raised against the run while it is still intact. That is a reason to run cleanup second, and it says nothing in favour of dropping cleanup when the events fail.

Take a concrete case. PersistPlan succeeds, then RaiseEvents throws an InvalidOperationException while the operation token is not cancelled. Assuming the unit of work executor passes exceptions on, as it probably does, the present code leaves CompleteExecution at once: Cleanup is called zero times and the caller gets the InvalidOperationException. With the new code Cleanup is called once, with the same run id, and the caller still gets that same InvalidOperationException. The only difference is that the cleanup has been attempted.

The obvious shape is try with finally, and I decide against it for two reasons. If the cleanup in a finally block throws, its exception replaces the first one, so the caller hears about the cleanup and never about the events, which is the more important fault. A finally block also runs when the operation has been cancelled, where a second unit of work opened with an already cancelled token has little chance of doing anything useful. A catch with a filter lets me treat both situations deliberately.

So the event step goes into its own method, RaiseCompletionEvents, and CompleteExecution awaits it inside a try. The catch applies only while OperationCancellationToken is not cancelled. In it I await the cleanup and then use a bare throw, which rethrows the original exception object and keeps its type and stack trace. Anyone above who looks at the exception type sees what they see now whenever the cleanup succeeds.

The double failure needs a decision. Suppose RaiseEvents throws an InvalidOperationException and Cleanup then throws a TimeoutException. Today only the first can occur, because cleanup is never reached. In the new code both are real, and hiding either would mislead whoever investigates. CleanupAfterFailedEvents catches the second and throws an AggregateException whose InnerExceptions hold the InvalidOperationException first and the TimeoutException second. Its message contains the runbook run id, so the run that needs attention can be found from the exception alone.

That is the one place where a caller meets a different exception type, so I document it on CompleteExecution with an exception element. Code above this strategy that catches a specific type would not match the aggregate. I accept that, because the alternative is to lose one of the two failures silently. Whether any caller does match on type still has to be checked, though it would only matter when both steps break in the same completion.

Cancellation deserves care. If the token is cancelled while the events are being raised, the filter is false, the exception passes straight through and no cleanup is attempted, which is what happens today. If the token becomes cancelled after the filter has run, the cleanup unit of work may throw an OperationCanceledException. By then a genuine event failure is already in hand, so it goes into the aggregate next to the cancellation. Reporting only the cancellation there would hide the fault that came first.

I consider widening the guarantee to PersistPlan and leave it out. The existing comment says that persisting first means the final plan state is stored before events are raised and before cleanup runs. Cleaning up a run whose final state was never stored would break that promise, and it could remove something still needed to understand what happened. So a persist failure keeps stopping the completion before either later step, and I extend the comment to say so, since the reader now has two different failure rules side by side.

Another option is to collect exceptions from both steps in a list and decide at the end what to throw. It works, but a single failure then has to be rethrown through extra machinery to keep its stack trace, and the ordinary path has to inspect a list that is nearly always empty. The catch block keeps the successful path readable as persist, raise, clean up, return.

One risk is a second call to CompleteExecution for the same plan after a failed one. Today such a call would find a run that has not been cleaned up; after this it would usually find one that has. The strategy calls itself non-resilient, and its factory creates it with nothing but a unit of work executor, so a retry is probably not expected here. It is still worth checking what Cleanup does to the run before relying on a repeated call.

The cleanup now has two callers, the normal path and the failure path, so it becomes a method too, CleanupRunbookRun. The run id is needed in three spots: loading the run, cleaning it up and composing the message. I derive it in one small static helper so that the three cannot drift apart. Both units of work keep nameof(CompleteExecution) as their name even though they sit in methods of their own, because that name is probably used in diagnostics and nothing in this task calls for it to differ.

The constructor and the signature of CompleteExecution stay as they are, so the factory that constructs the strategy needs nothing new. The only additional import is System, for Exception and AggregateException. The summary at the top of the file describes events and cleanup as a simple sequence, which would leave out the new rule, so it gets a sentence about the failure case.

Tests should pin down four situations with a fake unit of work executor. On success, the events come before the cleanup, each happens once and the outcome is Complete. When raising events fails, cleanup is called once with the run's id and the very same exception instance comes out. When both fail, the AggregateException holds exactly two inner exceptions with the event failure first. When the token is cancelled during the events, cleanup is not called. A fifth check, that a persist failure leads to neither events nor cleanup, would guard the boundary I am choosing to keep.

@@ -2,9 +2,11 @@
  * Updates runbook runs as an execution pauses, completes, starts or resumes, and is cancelled.
  * Pausing and completing both persist the plan through PersistPlan. Completing then raises the
  * runbook run completion events and cleans up the run, each in its own unit of work and in that
- * order. Starting or resuming raises one event inside the non-resilient outcome wrapper, and
- * cancelling does nothing.
+ * order. Cleanup is still attempted when raising the events fails, and the failure is then passed
+ * on to the caller. Starting or resuming raises one event inside the non-resilient outcome
+ * wrapper, and cancelling does nothing.
  */
+using System;
 using System.Threading.Tasks;
 using NodaTime;
 using Octopus.Core.ExecutionsV2.Completion;
@@ -50,8 +52,13 @@
     }
 
     /// <summary>
-    /// When the execution completes, the Runbook is completed, and the plan is persisted
-    /// </summary>
+    /// When the execution completes, the Runbook is completed, and the plan is persisted.
+    /// Cleanup of the run is attempted even when its completion events could not be raised.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Raising the completion events and cleaning up the run both failed. The inner exceptions
+    /// are held in that order.
+    /// </exception>
     public async Task<ExecutionOutcome> CompleteExecution(ExecutionPlan plan,
         ServerTaskId serverTaskId,
         CorrelationId serverTaskCorrelationId,
@@ -61,16 +68,42 @@
         IExecutionCancellation executionCancellation)
     {
         // Persisting first means the final plan state is stored before completion events are
-        // raised and before cleanup runs.
+        // raised and before cleanup runs. If persisting fails, neither of them is attempted.
         await PersistPlan(plan, executionCancellation);
 
         // Raise the runbook run completion events before cleaning up
+        try
+        {
+            await RaiseCompletionEvents(plan, serverTaskCorrelationId, completedAt, executionCancellation);
+        }
+        catch (Exception eventsFailure) when (!executionCancellation.OperationCancellationToken.IsCancellationRequested)
+        {
+            // Cleanup needs only the run's id, so failed events are no reason to skip it. After a
+            // cancellation the filter lets the exception through, as the token is no longer usable.
+            await CleanupAfterFailedEvents(plan, eventsFailure, executionCancellation);
+            throw;
+        }
+
+        await CleanupRunbookRun(plan, executionCancellation);
+
+        return ExecutionOutcome.Complete();
+    }
+
+    /// <summary>
+    /// Loads the runbook run and raises its completion events in one unit of work, which is named
+    /// after the completion it belongs to.
+    /// </summary>
+    private async Task RaiseCompletionEvents(ExecutionPlan plan,
+        CorrelationId serverTaskCorrelationId,
+        Instant completedAt,
+        IExecutionCancellation executionCancellation)
+    {
         await unitOfWorkExecutor.Execute<RunbookCompleter, IReadOnlyDocumentStore<RunbookRun, string>>(
             async (executionCompleter, runbookRunDocumentStore, ct) =>
             {
                 // The runbook run is loaded by the id derived from the plan's
                 // ModellingExecutionId, the same id later passed to Cleanup.
-                var runbookRun = await runbookRunDocumentStore.GetAsync(plan.ModellingExecutionId.ToRunbookRunId().Value, ct);
+                var runbookRun = await runbookRunDocumentStore.GetAsync(GetRunbookRunId(plan), ct);
                 // The events receive the plan's FailureEncountered flag and the manifest
                 // variables, along with the completion time and the correlation id.
                 await executionCompleter.RaiseEvents(
@@ -83,18 +116,44 @@
             },
             executionCancellation.OperationCancellationToken,
             nameof(CompleteExecution));
-
-        // Cleanup runs in a separate unit of work that starts only after the event-raising unit of
-        // work has returned, so events are raised against the run before it is cleaned up.
+    }
+
+    /// <summary>
+    /// Cleans up the runbook run in a unit of work of its own. It starts only after the
+    /// event-raising unit of work has returned or failed, so events are never raised against a run
+    /// that this completion has already cleaned up.
+    /// </summary>
+    private async Task CleanupRunbookRun(ExecutionPlan plan, IExecutionCancellation executionCancellation)
+    {
         await unitOfWorkExecutor.Execute<RunbookCompleter>(
             async (executionCompleter, ct) =>
             {
-                await executionCompleter.Cleanup(plan.ModellingExecutionId.ToRunbookRunId().Value, ct);
+                await executionCompleter.Cleanup(GetRunbookRunId(plan), ct);
             },
             executionCancellation.OperationCancellationToken,
             nameof(CompleteExecution));
-
-        return ExecutionOutcome.Complete();
+    }
+
+    /// <summary>
+    /// Cleans up a run whose completion events could not be raised. Returns normally when the
+    /// cleanup succeeds, which leaves the caller to rethrow the events failure.
+    /// </summary>
+    private async Task CleanupAfterFailedEvents(ExecutionPlan plan,
+        Exception eventsFailure,
+        IExecutionCancellation executionCancellation)
+    {
+        try
+        {
+            await CleanupRunbookRun(plan, executionCancellation);
+        }
+        catch (Exception cleanupFailure)
+        {
+            // Letting the cleanup failure out alone would hide the events failure that came first.
+            throw new AggregateException(
+                $"Raising the completion events and cleaning up both failed for runbook run {GetRunbookRunId(plan)}.",
+                eventsFailure,
+                cleanupFailure);
+        }
     }
 
     /// <summary>
@@ -141,6 +200,14 @@
     }
 
     /// <summary>
+    /// The id under which the runbook run is loaded, cleaned up and reported during completion.
+    /// </summary>
+    private static string GetRunbookRunId(ExecutionPlan plan)
+    {
+        return plan.ModellingExecutionId.ToRunbookRunId().Value;
+    }
+
+    /// <summary>
     /// Maps the plan's execution state to a deployment state and reads the persistence details from
     /// the plan before opening the unit of work, then hands both to the persister in one call.
     /// </summary>
